Many tests here set flags, solve puzzles or wipe progress, but almost none check that this state survives a trip to the title. Only a few looks and the darts throw are checked after a restart. The restart and wipe tests each look at a single key, so a wipe that clears only that key would still pass. We want every flag-gated door and view, and the main solved puzzles, to act the same after going to the title and starting again. Every wipe should leave all saved flags at 0. Lost progress after a restart is the bug players notice most.

The file checks the game's rules mostly within one session. A test sets a flag with SetFlag or solves a puzzle, then moves and taps and compares the place, the flag or what Shows finds. A trip to the title (MenuBtn, ToTitle, StartBtn) appears in only two tests. PlacesRestoreTheirLookFromSavedFlags uses it to check that several places redraw from saved flags. The darts test uses it to check that the dialog reopens at the second throw. Everything else could pass even if a flag lived only in memory and were never saved.

The table in DoorsAndViewsOpenOnlyByTheirFlags is the clearest case. Each row calls SetFlag, MoveTo and Tap and compares Place. The rows share state on purpose: the third planter row, (8, "planter", 36, 1, 8), only holds because flag 30 is still 1 from the row before. Nothing restarts, so a gate that read a cached value would satisfy every row. So would a SetFlag that forgets to write its key. Neither would be caught.

The wipe tests have the opposite weakness. TitleRestartDeletesEveryKeyAndMoreGamesOnlySounds writes only "flag21" into PlayerPrefs and checks only Flag(21). EnteringPlace19WithItsFlagAt2WipesProgressAndOpensTheTitle checks only "flag19", and the DoorClose case with image 5 checks only "flag21". The names promise that every key is deleted, but the checks would accept a wipe that removes exactly the one key each test looks at.

I want one way to make a restart that reads like the rest of the file. A private helper, RestartFromTitle, taps MenuBtn, ToTitle and StartBtn, the same three taps the existing tests use. I leave the two existing restarts as they are. They already pass, and rewriting them adds nothing.

For the doors and views, I do not write a second copy of the table. I move the rows into a static readonly field, Gates, with the explanation that used to sit above the local array. The existing test loops over Gates with the same body, the same per-row message and the same carried-over flags. It checks exactly what it checked before.

A new test, DoorsAndViewsOpenByTheirFlagsAfterATripToTheTitle, walks the same rows in the same order and calls RestartFromTitle between SetFlag and MoveTo. Because the rows are shared, the two tests cannot drift apart when a gate is added. Because the order is kept, the flags each row inherits are the ones the original table relies on, except that they now have to come back from saved state.

Take the planter rows as an example. Today the third row sees flag 30 at 1 because it was set in memory one row earlier. Under the new test the order is the same. The second planter row sets 30 to 1, and the game restarts before its tap. The third row sets 36 to 1 and restarts again. The tap at place 8 lands on 8 only if both flags were read back. If flag 30 were lost, the message would read "after a restart, 8 planter with flag 36=1". It names the row just as the original does.

For single flags I add a table of the end values that finished puzzles leave behind, all taken from values this file already reaches: 15 at 1, 23 at 2, 25 at 1, 26 at 1, 29 at 1, 31 at 2, 33 at 3, 34 at 1 and 38 at 2. I leave 19 and 21 out on purpose, because those drive the wipes. Each value is set, the game restarts, and each flag must read back both through Flag and through PlayerPrefs.GetInt("flag" + n). The key format matches the "flag19" and "flag21" keys the file already reads.

The same test then sets all of them back to 0 and restarts once more. This catches the stale case, where a zero is never written and an older non-zero value comes back. For example, flag 33 set to 3 must read 3 after the first trip and 0 after the second.

The puzzle tests get a restart right after their solving step, plus a check that the saved value still gates something this file already pins. After the keypad sets flag 26 to 1, the door at place 5 must open to 12, as the gate table says. After the remote raises flag 33 to 3, place 12 must show diff0. Its panel must stay at 12 and the shelf at place 3 must open 27, matching rows (12, "panel", 33, 3, 12) and (3, "shelf", 33, 3, 27).

After the bath sequence, DoorClose on the door6 overlay must move to 34, as image 6 does in the overlay test, and flag 34 must read 1 after the trip. Place 15 is checked in both directions. Flag 15 at 1 survives with place 40 showing diff0, and flag 15 put back to 0 survives with diff0 hidden. Place 33 restarts at flag 2, and the notebook must be there on returning, since it appears only at that value. The existing Tap("notebook") then continues from the restored state.

For the wipes, each test now sets several flags before wiping and checks every key afterwards, then starts a game and checks every Flag. The title test writes "flag21" = 1, "flag26" = 1 and "flag33" = 3. Today a RestartBtn that deleted only "flag21" would pass. Under the new lines Flag(26) would read 1 and fail with "flag 26 after RestartBtn". Since the name also says MoreGamesBtn only sounds, I check that "flag26" still holds 1 after tapping it.

The place 19 wipe adds flags 26 and 33. The image 5 wipe adds 26 and 34. No existing assertion is dropped. The checks that were there, such as StartBtn being found and the original key reading 0, stay, folded into loops with messages that name the flag.

A few edge cases need care. RestartFromTitle sometimes runs while the game is at a view place such as 38 or 39, or with a dialog open after a puzzle. The darts test already restarts with its dialog likely still open, so MenuBtn is probably reachable everywhere, but that still has to hold for every Gates row. Items may or may not survive a restart. The place 15 test calls Items.itemGet(4) and Select(4) after its restart, so it works either way.

I avoid asserting looks that nothing here grounds, such as a place 29 look after a restart. The new checks stay limited to flags, saved keys and gates whose behaviour an existing test already states. The file header gains a sentence describing this saved-progress coverage, and the place 19 comment now says that every key is wiped.

@@ -5,6 +5,9 @@
  * Table-driven tests set a flag, move, tap and compare the resulting place, and their messages
  * name the row that failed. Many tests reach a state by setting flags or handing items over
  * through SetFlag and Items.itemGet, instead of replaying the puzzles that lead up to it.
+ * Saved progress is checked too: set flags and solved puzzles are carried through a trip to the
+ * title and must read back unchanged and still open what they open, and every wipe must clear
+ * all the keys it finds, not only the one a test happens to look at.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,31 @@
 /// </summary>
 public class RuleTests : GameTest
 {
+	/// <summary>
+	/// The flag-gated doors and views. Each row sets flag to value, moves to place, taps, and
+	/// expects to land on opens. Most come in pairs where one value stays put and the other
+	/// opens; for example, the door at place 5 stays at 5 with flag 26 at 0 and opens 12 at 1.
+	/// The bed opens 26 only while flag 26 is 0. The planter at place 8 gives 30 with flag 30 at
+	/// 0 and 36 at 1, and it stays at 8 once flag 36 is also 1. Rows run in this order and rely
+	/// on the flags that earlier rows leave.
+	/// </summary>
+	private static readonly (int place, string tap, int flag, int value, int opens)[] Gates = {
+		(5, "door", 26, 0, 5), (5, "door", 26, 1, 12), (6, "door", 23, 0, 6), (6, "door", 23, 1, 16),
+		(13, "view39", 32, 0, 13), (13, "view39", 32, 1, 39), (12, "panel", 33, 3, 12), (12, "panel", 33, 2, 33),
+		(3, "bed", 26, 1, 3), (3, "bed", 26, 0, 26), (3, "shelf", 33, 2, 3), (3, "shelf", 33, 3, 27),
+		(8, "planter", 30, 0, 30), (8, "planter", 30, 1, 36), (8, "planter", 36, 1, 8),
+		(8, "shredder", 31, 2, 8), (8, "shredder", 31, 1, 31), (17, "view38", 38, 2, 17), (17, "view38", 38, 1, 38),
+	};
+
+	/// <summary>
+	/// Goes to the title through the menu and starts again, so every flag is read back from
+	/// saved state.
+	/// </summary>
+	private void RestartFromTitle()
+	{
+		Tap("MenuBtn", "ToTitle", "StartBtn");
+	}
+
 	[Fact]
 	public void TitleCameraHeightNeverGoesBelow960()
 	{
@@ -30,14 +58,22 @@
 	[Fact]
 	public void TitleRestartDeletesEveryKeyAndMoreGamesOnlySounds()
 	{
-		// The key is written straight into PlayerPrefs before any game starts; after RestartBtn,
-		// flag 21 reads 0.
+		// The keys are written straight into PlayerPrefs before any game starts; after
+		// RestartBtn, flags 21, 26 and 33 all read 0, and so do their saved keys.
 		PlayerPrefs.SetInt("flag21", 1);
+		PlayerPrefs.SetInt("flag26", 1);
+		PlayerPrefs.SetInt("flag33", 3);
 		Tap("MoreGamesBtn");
 		Assert.Contains("sound: button", Printed());
 		Assert.NotNull(GameObject.Find("StartBtn"));
+		// MoreGamesBtn only sounds, so the keys are still there before the restart.
+		Assert.Equal(1, PlayerPrefs.GetInt("flag26", 0));
 		Tap("RestartBtn");
-		Assert.Equal(0, Flag(21));
+		foreach (int flag in new[] { 21, 26, 33 })
+		{
+			Assert.True(0 == Flag(flag), "flag " + flag + " after RestartBtn");
+			Assert.True(0 == PlayerPrefs.GetInt("flag" + flag, 0), "saved key flag" + flag);
+		}
 	}
 
 	[Fact]
@@ -69,19 +105,9 @@
 	public void DoorsAndViewsOpenOnlyByTheirFlags()
 	{
 		Tap("StartBtn");
-		// Each row sets flag to value, moves to place, taps, and expects to land on opens. Most
-		// come in pairs where one value stays put and the other opens; for example, the door at
-		// place 5 stays at 5 with flag 26 at 0 and opens 12 at 1. The bed opens 26 only while flag
-		// 26 is 0. The planter at place 8 gives 30 with flag 30 at 0 and 36 at 1, and it stays at
-		// 8 once flag 36 is also 1.
-		var cases = new (int place, string tap, int flag, int value, int opens)[] {
-			(5, "door", 26, 0, 5), (5, "door", 26, 1, 12), (6, "door", 23, 0, 6), (6, "door", 23, 1, 16),
-			(13, "view39", 32, 0, 13), (13, "view39", 32, 1, 39), (12, "panel", 33, 3, 12), (12, "panel", 33, 2, 33),
-			(3, "bed", 26, 1, 3), (3, "bed", 26, 0, 26), (3, "shelf", 33, 2, 3), (3, "shelf", 33, 3, 27),
-			(8, "planter", 30, 0, 30), (8, "planter", 30, 1, 36), (8, "planter", 36, 1, 8),
-			(8, "shredder", 31, 2, 8), (8, "shredder", 31, 1, 31), (17, "view38", 38, 2, 17), (17, "view38", 38, 1, 38),
-		};
-		foreach (var step in cases)
+		// Each row of Gates is set, moved to and tapped in turn; the table says what the rows
+		// mean.
+		foreach (var step in Gates)
 		{
 			// Flags are never reset between rows, so later rows see the values left by earlier
 			// ones; the third planter row relies on flag 30 still being 1.
@@ -91,6 +117,48 @@
 			// The message names the row, since a failing boolean assert reports nothing else.
 			Assert.True(step.opens == Place, step.place + " " + step.tap + " with flag " + step.flag + "=" + step.value);
 		}
+	}
+
+	[Fact]
+	public void DoorsAndViewsOpenByTheirFlagsAfterATripToTheTitle()
+	{
+		Tap("StartBtn");
+		// The same rows as above, but between setting the flag and moving, the game goes to the
+		// title and starts again, so each gate must act on the value read back from saved state.
+		// Earlier rows' flags are carried through every trip too, so the third planter row sees
+		// flag 30 at 1 only through its saved value.
+		foreach (var step in Gates)
+		{
+			SetFlag(step.flag, step.value);
+			RestartFromTitle();
+			MoveTo(step.place);
+			Tap(step.tap);
+			Assert.True(step.opens == Place, "after a restart, " + step.place + " " + step.tap + " with flag " + step.flag + "=" + step.value);
+		}
+	}
+
+	[Fact]
+	public void SavedFlagsReadBackUnchangedAndClearedFlagsStayCleared()
+	{
+		Tap("StartBtn");
+		// Each row is a value that a finished puzzle leaves behind. All are set, the game goes to
+		// the title and starts again, and each must read back the same through Flag and through
+		// its saved key. Flags 19 and 21 are left out because they drive the wipes.
+		var cases = new (int flag, int value)[] {
+			(15, 1), (23, 2), (25, 1), (26, 1), (29, 1), (31, 2), (33, 3), (34, 1), (38, 2),
+		};
+		foreach (var step in cases) SetFlag(step.flag, step.value);
+		RestartFromTitle();
+		foreach (var step in cases)
+		{
+			Assert.True(step.value == Flag(step.flag), "flag " + step.flag + " after a restart");
+			Assert.True(step.value == PlayerPrefs.GetInt("flag" + step.flag, 0), "saved key flag" + step.flag);
+		}
+		// Setting them all back to 0 must be saved as well: an older non-zero value may not come
+		// back after a second trip.
+		foreach (var step in cases) SetFlag(step.flag, 0);
+		RestartFromTitle();
+		foreach (var step in cases) Assert.True(0 == Flag(step.flag), "flag " + step.flag + " after clearing");
 	}
 
 	[Fact]
@@ -172,12 +240,16 @@
 	{
 		Tap("StartBtn");
 		SetFlag(19, 2);
+		SetFlag(26, 1);
+		SetFlag(33, 3);
 		MoveTo(19);
 		// Entering place 19 with its flag at 2 returns to the title within 0.1 seconds and wipes
-		// saved keys.
+		// every saved key, not only its own, so starting again reads each flag back as 0.
 		Engine.Run(0.1f);
 		Assert.NotNull(GameObject.Find("StartBtn"));
-		Assert.Equal(0, PlayerPrefs.GetInt("flag19", 0));
+		foreach (int flag in new[] { 19, 26, 33 }) Assert.True(0 == PlayerPrefs.GetInt("flag" + flag, 0), "saved key flag" + flag);
+		Tap("StartBtn");
+		foreach (int flag in new[] { 19, 26, 33 }) Assert.True(0 == Flag(flag), "flag " + flag + " after the wipe");
 	}
 
 	[Fact]
@@ -196,6 +268,14 @@
 		Assert.Equal(0, Flag(26));
 		Tap("key3", "key8", "key5", "enter");
 		Assert.Equal(1, Flag(26));
+		// The solved code is kept: after a trip to the title flag 26 still reads 1, its saved key
+		// holds it, and the door at place 5 opens to place 12 without entering the code again.
+		RestartFromTitle();
+		Assert.Equal(1, Flag(26));
+		Assert.Equal(1, PlayerPrefs.GetInt("flag26", 0));
+		MoveTo(5);
+		Tap("door");
+		Assert.Equal(12, Place);
 	}
 
 	[Fact]
@@ -250,6 +330,17 @@
 		Assert.Equal(2, Flag(33));
 		Tap("rcUp", "rcUp", "rcDown", "rcDown", "rcLeft", "rcRight");
 		Assert.Equal(3, Flag(33));
+		// Flag 33 at 3 is read back after a trip to the title: place 12 shows diff0, its panel
+		// stays at place 12, and the shelf at place 3 opens place 27.
+		RestartFromTitle();
+		Assert.Equal(3, Flag(33));
+		MoveTo(12);
+		Assert.True(Shows("place12-diff0"));
+		Tap("panel");
+		Assert.Equal(12, Place);
+		MoveTo(3);
+		Tap("shelf");
+		Assert.Equal(27, Place);
 	}
 
 	[Fact]
@@ -314,6 +405,13 @@
 		Assert.Equal(1, Flag(34));
 		Assert.True(Shows("input7: cold-water"));
 		Assert.True(Shows("door6"));
+		// Closing the door6 overlay moves to place 34, and flag 34 is still 1 after a trip to the
+		// title.
+		Tap("DoorClose");
+		Assert.Equal(34, Place);
+		RestartFromTitle();
+		Assert.Equal(1, Flag(34));
+		Assert.Equal(1, PlayerPrefs.GetInt("flag34", 0));
 	}
 
 	[Fact]
@@ -358,11 +456,21 @@
 		Tap("view40");
 		Assert.Equal(1, Flag(15));
 		Assert.True(Shows("place40-diff0"));
+		// Flag 15 at 1 is read back after a trip to the title, and place 40 still shows diff0.
+		RestartFromTitle();
+		Assert.Equal(1, Flag(15));
+		MoveTo(40);
+		Assert.True(Shows("place40-diff0"));
 		Items.itemGet(4);
 		Select(4);
 		MoveTo(15);
 		Tap("view40");
 		Assert.Equal(0, Flag(15));
+		Assert.False(Shows("place40-diff0"));
+		// Putting it back to 0 is saved as well, so diff0 stays hidden after another trip.
+		RestartFromTitle();
+		Assert.Equal(0, Flag(15));
+		MoveTo(40);
 		Assert.False(Shows("place40-diff0"));
 	}
 
@@ -438,6 +546,12 @@
 		Tap("numbers");
 		Assert.Equal(2, Flag(33));
 		Assert.Null(GameObject.Find("numbers"));
+		// Flag 33 at 2 is read back after a trip to the title, and the notebook is there again on
+		// returning to place 33.
+		RestartFromTitle();
+		Assert.Equal(2, Flag(33));
+		MoveTo(33);
+		Assert.NotNull(GameObject.Find("notebook"));
 		Tap("notebook");
 		Assert.NotNull(GameObject.Find("RcConDialog"));
 	}
@@ -456,10 +570,16 @@
 		Tap("DoorClose");
 		Assert.Equal(34, Place);
 		SetFlag(21, 1);
+		SetFlag(26, 1);
+		SetFlag(34, 1);
 		ui.ShowDoorOpenImg(5);
 		Tap("DoorClose");
 		Assert.NotNull(GameObject.Find("StartBtn"));
-		Assert.Equal(0, PlayerPrefs.GetInt("flag21", 0));
+		// The wipe clears every saved key, so flags 21, 26 and 34 are all gone and read 0 once a
+		// new game starts.
+		foreach (int flag in new[] { 21, 26, 34 }) Assert.True(0 == PlayerPrefs.GetInt("flag" + flag, 0), "saved key flag" + flag);
+		Tap("StartBtn");
+		foreach (int flag in new[] { 21, 26, 34 }) Assert.True(0 == Flag(flag), "flag " + flag + " after the wipe");
 	}
 
 	[Fact]
